The license dialog's message panel only ever grows. Each message is appended to the earlier ones, and there is no way to empty the text. Assigning an empty string just adds a blank line. Messages from an earlier attempt or another activation method therefore stay on screen until the dialog closes.

The dialog needs a command the view can bind to that clears the accumulated messages, hides the error panel and restores the starting icon. It should also expose whether any message is present, so a clear button can be shown only when there is something to clear.

Today the MessageText setter is the only way to change the message. It replaces the text when the stored text is null or empty, and otherwise appends a newline and the new value. Setting "A" and then "B" gives "A", a newline and "B". Assigning an empty string afterwards gives "A", newline, "B", newline: a blank line is added rather than anything being removed. The setter's own comment says so. The handler for MessageBoxOptions feeds this setter and makes the error panel visible every time. As a result, the panel keeps every message since the dialog opened, with no reset.

I don't want to change the setter's appending behaviour. The MessageBoxOptions handler relies on it, and other view models probably publish several messages in a row, expecting them to stack. The clearing path has to sit beside the setter. The simplest form is a private method that writes null straight into the messageText backing field and then raises PropertyChanged for "MessageText" itself. The field starts out null, so null returns the property to exactly its state at construction. The next message then takes the "replace" branch of the setter instead of being appended to an empty line.

The dialog already exposes actions as RelayCommand properties built in the constructor from private methods taking an object parameter: CloseCommand, ChangeLicenseTypeCommand and CancelCommand. A clear action fits that pattern. I add a readonly field and create it with new RelayCommand(ClearMessages) right after the cancel command. A read-only ClearMessagesCommand property returns it, placed after CancelCommand. I only use the single-argument RelayCommand constructor, which the file already uses, so I don't assume a can-execute overload exists.

I considered folding the clearing into Cancel, or into the CurrentActivationMethod setter when a new method is chosen. Both would change what existing flows leave on screen. A user who cancels may still want to read why the attempt failed. Switching methods already hides the error panel without discarding its text. Keeping it as an explicit, separate command adds the option without altering anything callers see today.

Clearing the text alone would leave an empty panel showing, so the method also sets ErrorPanelVisibility to Collapsed. It also resets MessageIcon to Information, the value the constructor assigns before any message arrives. Both go through the existing setters, so bindings are notified. The method deliberately leaves IsBusy, CanCancel, ProgressText and the current view untouched. Clearing messages is not cancelling work.

For the view to show a clear button only when it is useful, I add a read-only HasMessages property. It returns whether messageText is non-empty. It has no backing field, so it has to be notified wherever messageText changes. The MessageText setter raises PropertyChanged("HasMessages") after "MessageText", and so does the clear method. No other code writes messageText, so those two places cover it.

The setter's comment currently says that once the text is non-empty, "this setter cannot clear it". That is still true of the setter, but read alone it now suggests the text cannot be cleared at all. I extend it to point to the clear command as the way to empty the text.

One edge case: the BusyIndicatorState handler sets the error panel visible whenever busy ends, whatever the text. If a view model reports busy and then idle after a clear, the panel reappears, empty until the next message. That is the handler's existing behaviour and not something this feature should change. It is worth keeping in mind when binding the clear button to HasMessages rather than to the panel's visibility. Clearing when nothing has been shown is harmless: the field stays null, the panel stays collapsed and the icon is set to the value it already has.

A test should check the following. After messages "A" and "B", MessageText is "A", newline, "B" and HasMessages is true. After executing ClearMessagesCommand, MessageText is null, HasMessages is false, ErrorPanelVisibility is Collapsed and MessageIcon equals its constructor value. A following message "C" yields exactly "C", with no leading newline. The test should also check that PropertyChanged fires for MessageText and HasMessages on both the append and the clear path, and that IsBusy is unchanged by a clear.

@@ -78,6 +78,11 @@
     private List<LicenseMethod> activationMethods;
     private readonly RelayCommand changeLicenseTypeCommand;
     private readonly RelayCommand cancelCommand;
+
+    /// <summary>
+    /// Empties the accumulated activation messages; bound to the clear command.
+    /// </summary>
+    private readonly RelayCommand clearMessagesCommand;
     private string title;
     private readonly string productVersion;
 
@@ -155,6 +160,7 @@
         closeContentCommand = new RelayCommand(CloseWindow);
         changeLicenseTypeCommand = new RelayCommand(SendChangeLicenseTypeView);
         cancelCommand = new RelayCommand(Cancel);
+        clearMessagesCommand = new RelayCommand(ClearMessages);
     }
 
     /// <summary>
@@ -192,6 +198,23 @@
         // The spinner and error panel are reset here directly, without waiting for a
         // BusyIndicatorState message from the view model.
         IsBusy = false;
+        ErrorPanelVisibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Empties the accumulated messages, hides the error panel and restores the starting icon.
+    /// </summary>
+    private void ClearMessages(object obj)
+    {
+        // The MessageText setter only appends, so the backing field is reset directly. Null is the
+        // value the field holds before the first message, so the next message replaces it.
+        messageText = null;
+        OnPropertyChanged("MessageText");
+        OnPropertyChanged("HasMessages");
+
+        MessageIcon = Information;
+
+        // Busy state, progress text and the current view are left as they are.
         ErrorPanelVisibility = Visibility.Collapsed;
     }
 
@@ -282,15 +305,24 @@
         {
             // Messages accumulate. Setting "A" and then "B" gives "A" + NewLine + "B". Once the
             // text is non-empty, this setter cannot clear it, and assigning an empty string adds a
-            // blank line.
+            // blank line. ClearMessagesCommand empties the text.
             if (string.IsNullOrEmpty(messageText))
                 messageText = value;
             else
                 messageText = messageText + Environment.NewLine + value;
 
             OnPropertyChanged("MessageText");
+            OnPropertyChanged("HasMessages");
         }
         get { return messageText; }
+    }
+
+    /// <summary>
+    /// True while any activation message is shown - used to show/hide the clear button
+    /// </summary>
+    public bool HasMessages
+    {
+        get { return !string.IsNullOrEmpty(messageText); }
     }
 
     public string ProgressText
@@ -354,6 +386,11 @@
     public RelayCommand CancelCommand
     {
         get { return cancelCommand; }
+    }
+
+    public RelayCommand ClearMessagesCommand
+    {
+        get { return clearMessagesCommand; }
     }
 
     /// <summary>
